The tree root reports itself to UI Automation as a Tree, but it returns nothing for its name, its automation id, or the control and content flags. It also offers the Value and Toggle patterns, as though it were a cell. Screen readers get no name to announce, and UI tests get no stable id to search by.

The root should describe itself as a container. It needs a name that fits a tree-only or a multi-column grid, an automation id equal to its class name, and both flags true. It should offer neither pattern. Existing property values must stay the same.

The tree root is a container, but it derives from the cell class and is built with column and row -1. That inheritance is convenient for the handle, the grid pointer and the fragment root, but it also brings cell behaviour that makes no sense here. The two overrides that a UI Automation client meets first, `GetPropertyValue` and `GetPatternProvider`, are where the element has to say what it really is. Today the first says too little and the second says too much.

In `GetPropertyValue` the class name, control type, help text and enabled state have branches. The comment above the chain states plainly that AutomationId, Name and the control and content flags have none, so those ids fall through with `result` still null. For a screen reader the missing name matters most, because the element is a Tree with nothing to call it. For a UI test the missing automation id matters most, because the element has to be found by its class name or its position instead.

In `GetPatternProvider` the override simply forwards to the base. According to its comment, the base returns this object for the Value and Toggle patterns and null for every other id. So a client that asks the whole tree whether it can be toggled is told yes. If the client then uses the pattern, the call probably ends up asking the native grid about a cell at -1, -1, which does not exist. Whatever the base does at that point, the right answer is not to offer the pattern at all.

These two gaps belong together, because both come from the root not describing itself as a container. Adding a name while leaving Toggle in place would have a screen reader announce a named tree that claims to be toggleable, which is arguably more confusing than what happens now.

For the name, a single constant would be simplest, but the help text already shows that this element has two faces. With one column the grid is only a tree column, and otherwise it is a tree-list view. The name should follow the same distinction, so I use "Tree column" for a count of 1 and "Tree-list view" for anything else. Both are short noun phrases, since a name is read out on every visit while the help text can afford a full sentence. They are English literals, just like the help texts beside them.

Because two branches now depend on the column count, I move the comparison into one private method, `IsTreeColumnOnly`, and let both the name and the help text call it. If each branch compared the count for itself, a later change to one could leave the name saying tree column while the help text says tree-list view. The condition itself stays `Module1.GetColCount(Grid) == 1`, so the help text gives the same two sentences in the same cases as before.

For the automation id I reuse the class name, "UiaGridTreeRoot", through one constant. The id has to be fixed and must not depend on the column count, otherwise a test would lose the element as soon as a column is added. Returning the displayed name as the id would have exactly that fault. Reusing the class name also avoids inventing a second identifier for the same element. I still have to check that no sibling element reports the same automation id, though the class name makes that unlikely.

The control and content flags both become true and share one branch. A null answer leaves the decision to whatever default UI Automation applies, and that default may well be true already. Even so, an explicit value is better for an element that holds the whole tree, because its place in the control and content views is then a decision made here. I do not add keyboard-focus properties, because nothing in this code says whether the root can take focus, and a wrong answer would be worse than none.

For the patterns, I considered having `GetPatternProvider` return null for everything, since the base has nothing else to offer today. That would also block any pattern that the base might later support and that does suit a container. Naming the two cell patterns and forwarding the rest is narrower. The check compares against `ValuePatternIdentifiers.Pattern.Id` and `TogglePatternIdentifiers.Pattern.Id`, which come from the same `System.Windows.Automation` namespace that the file already imports. The class still inherits whatever interfaces the base implements, so code that casts the object directly is unaffected.

Two concrete requests show the difference. With a grid of one column, asking for the Name id gives null now and will give "Tree column", while the help text is "Provides the access to the whole tree column." both before and after. With three columns, Name goes from null to "Tree-list view". Asking `GetPatternProvider` for the Toggle id returns the root object now and will return null. An id that the base does not support returns null in both cases.

A column count of 0 deserves a mention. The comparison is against exactly 1, so an empty grid gets the tree-list help text today, and it will get the tree-list name as well. That is debatable wording for an empty grid, but the name and the help text agree, and changing the help text is not part of this work. The name is computed on every request, so it follows the column count when columns are added or removed. A client that has cached the old name keeps it until it asks again, as already happens with the help text.

The `GC.KeepAlive(this)` call at the end of `GetPropertyValue` still does its job. The new helpers run inside that method and return before the call is reached, so the object stays reachable during the native column-count call from either branch. Its comment mentions only the help-text branch, so it has to include the name branch too. The file's opening comment also needs correcting, because it says that every property except the help text is constant.

A test should pin down the name and help text as a pair for counts of 0, 1 and 3, so that they cannot drift apart. It should check that the automation id equals the class name for each of those counts, and that both flags are true. For patterns, it should assert null for Value and Toggle. Finally, it should confirm that the class name, the Tree control type and the enabled state keep their present values, since existing clients probably rely on them.

@@ -2,8 +2,9 @@
  * Provides the root of the tree-oriented view of the grid, reported to UI Automation as a Tree
  * element. It is built with column and row -1 through the base constructor that makes the element
  * its own parent root, while the fragment root is supplied by the caller. Its properties are
- * constants except for the help text, which depends on the native grid's column count. Its runtime
- * id is fixed rather than read from a native cell.
+ * constants except for the name and the help text, which depend on the native grid's column count.
+ * It does not offer the Value and Toggle patterns of the cell base, because it stands for the whole
+ * tree and not for one cell. Its runtime id is fixed rather than read from a native cell.
  */
 using GalmerexClr;
 using GalmerexGridAutomation;
@@ -15,10 +16,21 @@
 namespace GridUiaAutomation
 {
     /// <summary>
-    /// Class GalmeRexUiaTreeRoot
+    /// Class GalmeRexUiaTreeRoot. Describes the whole tree to UI Automation clients as a named
+    /// container, although it shares its base class with the single cells.
     /// </summary>
     public class GalmeRexUiaTreeRoot : GalmeRexUiaGridCell, IRawElementProviderFragment
     {
+        // Reported both as the class name and as the automation id. It must not depend on the
+        // state of the grid, so that clients can search for it.
+        private const string TreeRootClassName = "UiaGridTreeRoot";
+
+        // Name of the element when the grid consists of the tree column only.
+        private const string TreeColumnName = "Tree column";
+
+        // Name of the element for any other column count.
+        private const string TreeListName = "Tree-list view";
+
         // Constructor
         //---------------------------------------------------------------------
         public unsafe GalmeRexUiaTreeRoot(IntPtr Handle,
@@ -35,8 +47,14 @@
 
         public override object? GetPatternProvider(int patternId)
         {
-            // The base lookup returns this object for the Value and Toggle patterns and null for
-            // other ids.
+            // The base lookup returns this object for the Value and Toggle patterns, but both act
+            // on a single cell and there is no cell behind the tree root.
+            if (IsCellPattern(patternId))
+            {
+                return null;
+            }
+
+            // All other ids are left to the base.
             var result = base.GetPatternProvider(patternId);
             return result;
         }
@@ -46,11 +64,18 @@
 
             object? result = null;
             result = null;
-            // Unlike the main container, no branch covers AutomationId, Name or the control and
-            // content flags, so those ids all return null.
+            // Ids without a branch return null.
             if (propertyId == AutomationElementIdentifiers.ClassNameProperty.Id)
             {
-                result = "UiaGridTreeRoot";
+                result = TreeRootClassName;
+            }
+            else if (propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id)
+            {
+                result = TreeRootClassName;
+            }
+            else if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
+            {
+                result = GetTreeName();
             }
             else if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
             {
@@ -59,9 +84,9 @@
             else if (propertyId == AutomationElementIdentifiers.HelpTextProperty.Id)
             {
                 
-                // Asks the native grid for its column count. For example, a count of 1 gives the
+                // Uses the same distinction as the name. For example, a column count of 1 gives the
                 // tree-column text, while a count of 3, or 0, gives the tree-list text.
-                if (Module1.GetColCount(Grid) == 1)
+                if (IsTreeColumnOnly())
                 {
                    result = "Provides the access to the whole tree column.";  
                 }
@@ -71,13 +96,19 @@
                 }
 
             }
+            else if (propertyId == AutomationElementIdentifiers.IsControlElementProperty.Id
+                || propertyId == AutomationElementIdentifiers.IsContentElementProperty.Id)
+            {
+                // The tree belongs to both the control view and the content view.
+                result = true;
+            }
             else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
                 result = true;
             }
 
             // Keeps this object reachable until after the native column-count call in the
-            // help-text branch.
+            // name and help-text branches.
             GC.KeepAlive(this);
             return result;
         }
@@ -95,6 +126,38 @@
                 -3
             ];
             return result;
+        }
+
+
+        // Helpers
+
+        /// <summary>
+        /// True for the patterns which the cell base offers and which only make sense for one cell.
+        /// </summary>
+        private static bool IsCellPattern(int patternId)
+        {
+            return patternId == ValuePatternIdentifiers.Pattern.Id
+                || patternId == TogglePatternIdentifiers.Pattern.Id;
+        }
+
+        /// <summary>
+        /// Asks the native grid for its column count. True if the tree column is the only one.
+        /// </summary>
+        private unsafe bool IsTreeColumnOnly()
+        {
+            return Module1.GetColCount(Grid) == 1;
+        }
+
+        /// <summary>
+        /// Name for the current column count, determined anew on each request.
+        /// </summary>
+        private string GetTreeName()
+        {
+            if (IsTreeColumnOnly())
+            {
+                return TreeColumnName;
+            }
+            return TreeListName;
         }
 
 
